The solution weighing info panel can stay on screen after the work it reports on has ended. When there is neither a current solution item workflow nor a solution sample changer workflow, its visibility is left as it last was, so a run that ends mid-dosing leaves the dosing head status showing with no task behind it. What the operator sees then depends on history, not on the present situation. The panel should be hidden whenever neither workflow is present. Visibility while either workflow is current must stay as it is today.

The panel's visibility comes from DecideIfInfoIsVisible, which UpdateProperties calls under ServiceLock just before base.UpdateProperties. It looks at CurrentItemWorkflow first. If that is a solution item workflow, IsInfoVisible becomes true unless the state is Idle or DosingCompleted. If it is not, the method tries CurrentSampleChangerWorkflow, and a solution workflow there gives true unless its state is EnteringTargetData. If both casts give null, nothing is assigned at all, and the comment above the method says so openly: the last value is kept.

That missing assignment is the cause of the problem. The method is a void that writes the property from inside two nested branches, so the third case is easy to overlook. It is harmless when the last value is false, as it is at the start or after a workflow that reaches DosingCompleted. It is wrong when the last workflow disappears in a state that shows the panel, because the status of a finished or abandoned task then stays up until some later solution workflow happens to overwrite it.

Take an item workflow in a state other than Idle and DosingCompleted, with no sample changer workflow. The first update sets IsInfoVisible to true. Now CurrentItemWorkflow becomes null and another update runs. Under the present lines both casts yield null, no branch assigns, and IsInfoVisible is still true. Under the new lines the answer for the same input is false, so the panel goes away. If the item workflow ends in DosingCompleted instead, the value is false before and after under both, so the ordinary ending looks no different.

The smallest remedy is a final else that assigns false. I prefer to turn the decision into a method that returns a bool and let UpdateProperties make the only assignment. Then every path has to produce an answer, and the compiler rejects a case that forgets to, which is precisely the mistake here. Setting IsInfoVisible to false up front and then raising it again in the branches would also close the gap, but it could make the property flip from true to false and back during a single update, and bound views would probably be notified of both steps.

The two state rules move into small static helpers, one for each workflow kind, so the remaining method reads as the order of precedence and nothing else. The item helper reads State once into a local, where the present expression can read it twice. The result is the same for any stable state, and both comparisons now certainly look at the same value. The helpers take the workflow as an argument and touch no instance members, which suits a method that, according to its comment, also runs during base construction.

Precedence has to survive untouched. A solution item workflow in Idle must still hide the panel even when a sample changer workflow is past EnteringTargetData, so the item branch returns at once and never falls through to the second check. Conversely, between two items of a sample changer run, when there is no solution item workflow, the sample changer workflow still decides, and the panel remains visible there as it does now. An item workflow of some other kind fails the cast and is treated like an absent one, which means it now hides the panel if no solution sample changer workflow exists either.

The fix depends on an update actually running once the workflow is gone. The comment on UpdateProperties says it runs on every provider or status change the base class handles, so that is probably covered, but it is worth checking that clearing the current workflow counts as such a change. The comments that describe the kept value become false and need rewording, and the description at the top should mention the hidden case too.

A test should drive the view model to visible through an item workflow, remove both workflows, trigger an update and expect IsInfoVisible to be false. The same should be done starting from a sample changer workflow. Beside these, cases for Idle, DosingCompleted and EnteringTargetData, and one with an Idle item workflow alongside an active sample changer workflow, would pin down the rules that must not move.

@@ -2,7 +2,8 @@
  * Solution weighing task info panel that shows the dosing head status only in certain workflow
  * states. Each time the base class recomputes the dosing head flags, this type first sets
  * IsInfoVisible from the state of the current item workflow or, if that is not a solution item
- * workflow, the sample changer workflow.
+ * workflow, the sample changer workflow. With neither of them the panel is hidden, so that it
+ * does not keep showing the status of a task that has ended.
  */
 namespace PRIRONOR.DaVinci.Gui
 {
@@ -32,38 +33,50 @@
 
         /// <summary>
         /// Runs on every provider or status change handled by the base class, including during base
-        /// construction. Visibility is decided under ServiceLock, before the dosing head flags are
-        /// set.
+        /// construction. Visibility is decided afresh each time under ServiceLock, before the dosing
+        /// head flags are set.
         /// </summary>
         protected override void UpdateProperties()
         {
             using (new LockScope(ServiceLock.Instance))
             {
-                DecideIfInfoIsVisible();
+                IsInfoVisible = ShouldInfoBeVisible();
                 base.UpdateProperties();
             }
         }
 
         /// <summary>
-        /// A current solution item workflow hides the panel in Idle and DosingCompleted. Otherwise,
-        /// a solution sample changer workflow hides it only while target data is being entered.
-        /// With neither workflow, IsInfoVisible keeps its last value, which starts as false.
+        /// A current solution item workflow decides alone. Otherwise, a solution sample changer
+        /// workflow decides. With neither workflow there is no task to report on and the panel is
+        /// hidden, whatever was shown before.
         /// </summary>
-        private void DecideIfInfoIsVisible()
+        private bool ShouldInfoBeVisible()
         {
             var solutionWeighingItemWorkflow = WeighingTaskApplicationFacade.CurrentItemWorkflow as ISolutionWeighingItemWorkflow;
             if (solutionWeighingItemWorkflow != null)
             {
-                IsInfoVisible = solutionWeighingItemWorkflow.State != SolutionWeighingItemWorkflowState.Idle && solutionWeighingItemWorkflow.State != SolutionWeighingItemWorkflowState.DosingCompleted;
+                return IsItemInfoVisible(solutionWeighingItemWorkflow);
             }
-            else
-            {
-                var solutionWorkflow = WeighingTaskApplicationFacade.CurrentSampleChangerWorkflow as ISampleChangerWorkflow<SolutionWorkflowState>;
-                if (solutionWorkflow != null)
-                {
-                    IsInfoVisible = solutionWorkflow.WorkflowState.WorkflowState != SolutionWorkflowState.EnteringTargetData;
-                }
-            }
+
+            var solutionWorkflow = WeighingTaskApplicationFacade.CurrentSampleChangerWorkflow as ISampleChangerWorkflow<SolutionWorkflowState>;
+            return solutionWorkflow != null && IsSampleChangerInfoVisible(solutionWorkflow);
+        }
+
+        /// <summary>
+        /// An item workflow hides the panel in Idle and DosingCompleted.
+        /// </summary>
+        private static bool IsItemInfoVisible(ISolutionWeighingItemWorkflow itemWorkflow)
+        {
+            var state = itemWorkflow.State;
+            return state != SolutionWeighingItemWorkflowState.Idle && state != SolutionWeighingItemWorkflowState.DosingCompleted;
+        }
+
+        /// <summary>
+        /// A sample changer workflow hides the panel only while target data is being entered.
+        /// </summary>
+        private static bool IsSampleChangerInfoVisible(ISampleChangerWorkflow<SolutionWorkflowState> sampleChangerWorkflow)
+        {
+            return sampleChangerWorkflow.WorkflowState.WorkflowState != SolutionWorkflowState.EnteringTargetData;
         }
     }
 }
